The text handed to MakeJSON is hand-assembled in several different ways: employee records by string concatenation full of doubled quotes, document file records as a multi-line literal, and document class records through a format string with doubled braces and numbered placeholders. Adding or reordering a column means counting quotes, and a slip only shows at run time.

Please have all records in ImportEmployee and NewDocumentClassOrFiles written in one uniform way, in the compact layout employee records already have. Table names, field names, field order, values and record order must stay as they are; only the white space inside document records may disappear.

Every method here ends in the same kind of call: it builds text made of flat JSON objects, each starting with a TableName, and passes it to DbHelperSQLP.MakeJSON. The objects are alike, but the code that writes them is not. Each is spelled out by hand, and each of the longer ones uses a technique of its own.

The employee loop grows a string with one long concatenation, where every column needs its own run of doubled quotes, a colon, a JsonText call and more doubled quotes. The document file branch embeds values in a verbatim literal spread over many lines. The document class branch uses AppendFormat, so its braces have to be doubled and its values are matched to fields by the numbers 0 to 5. The parent record that follows goes back to a single-line concatenation.

None of this is wrong in its output today. The cost lies in changing it. Inserting a field in the class record before the last one means renumbering placeholders or accepting numbers out of order, and a mismatch there would put a valid value under the wrong name without any complaint. In the other two, one quote too many or too few still compiles as often as not, and only whatever reads the text would notice.

What I want is one place that knows how a record looks: opening brace, table name, then name and value pairs with the value escaped, then closing brace. The methods then state only which table and which fields. I add a private static AppendJsonRecord that takes the StringBuilder to write to, the table name and a params array of alternating names and values. It calls the existing JsonText for each value, so escaping keeps the rules it has now.

I considered serialising dictionaries or anonymous objects with a library serialiser. That would bring in decisions I do not want to make here: how null comes out, how numbers are written, and whether field order is guaranteed. The comment above the employee record says that every value is emitted as a JSON string, including counts, dates and flags, and a serialiser would write a double or a null differently unless I converted everything first. A small writer that only knows strings keeps that rule by construction.

I also considered a small builder object with one call per field. It would make an unpaired name impossible to compile, which is a real advantage, but it is more machinery than four records justify. With the params array, an odd number of strings makes the loop read past the end and throw on the first run, so the mistake is loud. I say in the helper's comment that names and values alternate, and I keep each pair on its own line wherever the record is long, which makes a missing half easy to spot.

For the employee records the result should be identical character for character. Take a row with cardserial 1001 and empname Test "A". The present lines produce an object starting with {"TableName":"PersonnelTable","card_ic_number":"1001" and later containing "name":"Test \"A\"". The new call writes the same opening, the same twelve fields in the same order, and the same escaped name, because the value still goes through JsonText once. I must make sure that the call sites no longer wrap values in JsonText themselves, or that name would be escaped twice and the stored text would gain backslashes.

For a document class the layout changes but the content does not. With typeid 12, parid 3, leveal 2, fullname Reports and namepy reports, the present lines give an object spread over several lines with deep indentation, followed directly by {"TableName":"Att_BASE_Document","idname":"-","ClassID":"3","haschild":"1"}. The new lines give {"TableName":"Att_BASE_Document","idname":"-","ClassID":"12","parentid":"3","Leveal":"2","Fullname":"Reports","namepy":"reports" and the UpdateTime, all on one line, and then the same parent object as before.

Dropping that white space is the only difference in the text, and I think it is safe. White space between JSON tokens carries no meaning, and the compact form is already what MakeJSON receives for employees and for the parent record. I have not checked how MakeJSON takes the text apart, but since it already accepts the compact form with objects back to back, the document records probably become easier for it rather than harder. The helper puts no separator between objects, so that convention holds too.

Two kinds of value did not go through JsonText before: the timestamps and the file size. Now they do, because the helper escapes every value. A timestamp in the yyyy-MM-dd HH:mm:ss.fff format and a formatted double contain nothing that the escaping alters, so the text is unchanged. The file size needs an explicit ToString() because the array holds strings; that formats in the current culture, exactly as the concatenation does now. I deliberately do not switch it to an invariant format, as that could change what is stored on some servers. I also keep a separate DateTime.Now for each time field.

Null arguments deserve a thought, since a caller may pass null for something like namepy or fileurl. JavaScriptStringEncode returns an empty string for null, so today the field comes out as an empty JSON string. The helper passes the value to the same function and appends what comes back, so the result is the same and no extra check is needed.

In ImportEmployee the accumulating string becomes a StringBuilder named json, matching the other method, and the final call passes json.ToString(). When the query returns no rows, the loop body never runs and the text is still empty, so MakeJSON receives what it receives now. Not copying the whole text for each row is a pleasant side effect for long imports, though it is not the reason for the change.

Two classes, GroupEditionV17_0 and WebEditionIntermediate, inherit from WebEditionDataAccess. The public overrides keep their signatures and the helper is private, so neither should notice anything. The header comment describes JsonText as the step before values go between quotes; I extend it to name the writer as well, and the summary on JsonText now says who supplies the quotes. The remark about doubled braces goes away with the AppendFormat call it explains.

A test should pin the text rather than the database effect. For an employee row containing a quote and a backslash, the record should equal the present output exactly, with each special character escaped once. For a file record and a class record, parsing the text should give the same names in the same order with the same values as today, apart from the clock. It is also worth asserting that the class case yields exactly two objects, the parent second with haschild set to 1, and that a null namepy gives an empty string.

@@ -1,8 +1,8 @@
 /*
  * Looks up employees by card serial, id or name and creates document classes or file records. Each
  * method builds JSON text of table-named records and passes it, with a helper for the named
- * database, to DbHelperSQLP.MakeJSON, returning that call's integer result. JsonText escapes each
- * caller-supplied or database value before it is placed between JSON quotes.
+ * database, to DbHelperSQLP.MakeJSON, returning that call's integer result. AppendJsonRecord writes
+ * every record, and JsonText escapes each value before it is placed between JSON quotes.
  */
 using System;
 
@@ -47,27 +47,27 @@
             DataTable dtable = sqlH.Query(sql).Tables[0];
 
 
-            string str = "";
+            StringBuilder json = new StringBuilder();
 
             foreach (DataRow row in dtable.Rows)
             {
                 // Records are appended back to back with no separator between objects. Every value
                 // is emitted as a JSON string, including counts, dates and flags.
-                str = str + @"{""TableName"":""PersonnelTable"",""card_ic_number"":""" + JsonText(row["cardserial"].ToString())
-                    + @""",""employeeid"":""" + JsonText(row["empid"].ToString())
-                    + @""",""employeecode"":""" + JsonText(Convert.ToString(DbHelperSQLP.GetEmployeeCode(DbHelperSQLP.GetHelper(DBName), row["empid"].ToString())))
-                    + @""",""name"":""" + JsonText(row["empname"].ToString())
-                    + @""",""pin"":""" + JsonText(row["pin"].ToString())
-                    + @""",""identity"":""" + JsonText(row["identity"].ToString())
-                    + @""",""fpcount"":""" + JsonText(row["fpcount"].ToString())
-                    + @""",""startdate"":""" + JsonText(row["startdate"].ToString())
-                    + @""",""enddate"":""" + JsonText(row["enddate"].ToString())
-                    + @""",""isdelete"":""" + JsonText(row["isdelete"].ToString())
-                    + @""",""gatelevel"":""" + JsonText(row["gatelevel"].ToString())
-                    + @""",""isadmin"":""" + JsonText(row["isadmin"].ToString())
-                    + @"""}";
+                AppendJsonRecord(json, "PersonnelTable",
+                    "card_ic_number", row["cardserial"].ToString(),
+                    "employeeid", row["empid"].ToString(),
+                    "employeecode", Convert.ToString(DbHelperSQLP.GetEmployeeCode(DbHelperSQLP.GetHelper(DBName), row["empid"].ToString())),
+                    "name", row["empname"].ToString(),
+                    "pin", row["pin"].ToString(),
+                    "identity", row["identity"].ToString(),
+                    "fpcount", row["fpcount"].ToString(),
+                    "startdate", row["startdate"].ToString(),
+                    "enddate", row["enddate"].ToString(),
+                    "isdelete", row["isdelete"].ToString(),
+                    "gatelevel", row["gatelevel"].ToString(),
+                    "isadmin", row["isadmin"].ToString());
             }
-            return DbHelperSQLP.MakeJSON(DbHelperSQLP.GetHelper(DBName), str);
+            return DbHelperSQLP.MakeJSON(DbHelperSQLP.GetHelper(DBName), json.ToString());
 
         }
 
@@ -81,36 +81,31 @@
             // then a parent update.
             if (type == "f")
             {
-                json.Append(@"{
-                        ""TableName"":""Att_BASE_DocumentClass2Employee"",
-                        ""idname"":""-"",
-                        ""employeeid"":""" + JsonText(classid) + @""",
-                        ""OperTime"":""" + JsonText(loginid) + @""",
-                        ""UpdateTime"":""" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + @""",
-                        ""FileID"":""" + JsonText(fileid) + @""",
-                        ""FileSize"":""" + filesize + @""",
-                        ""Other1"":""" + JsonText(fullname) + @""",
-                        ""URL"":""" + JsonText(fileurl) + @""",
-                        ""Other2"":""" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + @""",
-                        ""Other3"":""" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + @"""
-                    }");
+                AppendJsonRecord(json, "Att_BASE_DocumentClass2Employee",
+                    "idname", "-",
+                    "employeeid", classid,
+                    "OperTime", loginid,
+                    "UpdateTime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"),
+                    "FileID", fileid,
+                    "FileSize", filesize.ToString(),
+                    "Other1", fullname,
+                    "URL", fileurl,
+                    "Other2", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"),
+                    "Other3", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
 
             }
             else
             {
-                // Braces are doubled because AppendFormat treats single braces as placeholders.
-                json.AppendFormat(@"{{
-                        ""TableName"":""Att_BASE_Document"",
-                        ""idname"":""-"",
-                        ""ClassID"":""{0}"",
-                        ""parentid"":""{1}"",
-                        ""Leveal"":""{2}"",
-                        ""Fullname"":""{3}"",
-                        ""namepy"":""{4}"",
-                        ""UpdateTime"":""{5}""
-                        }}", JsonText(typeid), JsonText(parid), JsonText(leveal), JsonText(fullname), JsonText(namepy), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+                AppendJsonRecord(json, "Att_BASE_Document",
+                    "idname", "-",
+                    "ClassID", typeid,
+                    "parentid", parid,
+                    "Leveal", leveal,
+                    "Fullname", fullname,
+                    "namepy", namepy,
+                    "UpdateTime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
                 // A second object marks the parent class (parid) as having children.
-                json.Append(@"{""TableName"":""Att_BASE_Document"",""idname"":""-"",""ClassID"":""" + JsonText(parid) + @""",""haschild"":""1""}");
+                AppendJsonRecord(json, "Att_BASE_Document", "idname", "-", "ClassID", parid, "haschild", "1");
 
 
             }
@@ -120,8 +115,23 @@
         }
 
         /// <summary>
+        /// Appends one flat JSON object for the named table, with no separator before or after it.
+        /// The fields array alternates names and values; values are passed unescaped, and each one
+        /// is written as a JSON string.
+        /// </summary>
+        private static void AppendJsonRecord(StringBuilder json, string tableName, params string[] fields)
+        {
+            json.Append(@"{""TableName"":""").Append(tableName).Append(@"""");
+            for (int k = 0; k < fields.Length; k += 2)
+            {
+                json.Append(@",""").Append(fields[k]).Append(@""":""").Append(JsonText(fields[k + 1])).Append(@"""");
+            }
+            json.Append("}");
+        }
+
+        /// <summary>
         /// Escapes quotes, backslashes and control characters but adds no surrounding quotes;
-        /// callers supply those.
+        /// AppendJsonRecord supplies those.
         /// </summary>
         private static string JsonText(string value)
         {
